Pressing B, or calling ChangeBackground, again while a transition is still playing starts a second transition over the first. The sprite being revealed is replaced without being unloaded, and when both finish the on-screen sprite is unloaded, leaving a blank background. A change requested mid-transition should be ignored instead.

ChangeBackground reads newIndex, loads that sprite into backImage through SetBackground, and starts a new DOTween sequence. Its OnComplete unloads frontImage's sprite and swaps the two renderer references. Nothing records whether a sequence is already running, so a second call during a transition loads into the very renderer the first transition is revealing. The sprite it held is overwritten without Resources.UnloadAsset, and that asset leaks.

Take renderer A showing X and renderer B at the back. The first call puts Y on B and starts sequence 1. Halfway through, a second call puts Z on B, so Y is lost, and starts sequence 2. When sequence 1 completes, it unloads X from A and swaps, so the front is B with Z and the back is A with nothing. When sequence 2 completes, usually second, it unloads Z from the front renderer and swaps again. Both renderers are then empty, and currentBackground points at an index that nothing shows. With the guard, the second call returns before newIndex is read. B keeps Y, currentBackground stays Y's index, and after the single completion Y is on the front with X unloaded.

I keep a reference to the running sequence, set at the end of PlayChangeAnimation and cleared at the start of OnAnimationFinished. ChangeBackground returns early while that sequence is still active. It checks IsActive as well as null, so a sequence killed elsewhere, which then never fires OnComplete, cannot block changes for good. The guard comes before newIndex is read, because that getter advances currentBackground as a side effect. Another option is to finish or kill the running sequence first. Killing it would skip OnAnimationFinished and leave transforms half-moved and the old sprite loaded. Completing it early would make the background snap, and it relies on callback behaviour I would rather not depend on. Ignoring the request is the least surprising choice for a key press or a repeated trigger.

PlayChangeAnimation stays public and unguarded, since it is the lower-level call. Because it stores the sequence, it also blocks ChangeBackground while it plays. A test should call ChangeBackground twice in the same frame and check two things: the front sprite after completion is the first pick, and it is not null. A test that waits for the transition to end between calls should still see the name change, as it does today.

@@ -164,8 +164,17 @@
 		}
 	}
 
+	// The transition currently playing, if any. A second change while it runs would load into the
+	// renderer being revealed, and its completion would unload the sprite that is on screen.
+	protected Sequence transition;
+
 	public void ChangeBackground()
 	{
+		if (transition != null && transition.IsActive())
+		{
+			return;
+		}
+
 		SetBackground(newIndex);
 		int index = UnityEngine.Random.Range(0, Enum.GetValues(typeof(ChangeAnimation)).Length);
 		PlayChangeAnimation((ChangeAnimation)index);
@@ -255,11 +264,14 @@
 		}
 
 		s.OnComplete(OnAnimationFinished);
+		transition = s;
 	}
 
 
 	protected void OnAnimationFinished()
 	{
+		transition = null;
+
 		// The sprite leaving the screen is unloaded, and its renderer becomes the back one for the
 		// next SetBackground.
 		UnloadSprite(frontImage);
